The Q1A1_ConsultInternal_3Swaps_Conf_CustA1Drops test does not reliably check the records it claims to check. If queue 6601 has an entry but holds no queue facts, every queue expectation is skipped and that section passes. The three device legs of agent 2601 are picked by their position in a dictionary, so a harmless change of order compares a leg with another leg's numbers. Several count checks also report expected and actual values the wrong way round. Missing, duplicated or mismatched records should fail with a clear message, and leg order should not matter. All existing expected values must stay.

The test takes fact records from nested dictionaries and compares each one with fixed expected values. The comparisons themselves are detailed, but the choice of which record to compare is weak in two sections, queue facts and device legs. I want each expected record to be present exactly once and matched to its own expectations, without changing any expected number or timestamp.

The queue section is the more serious case, because it can pass without checking anything. It asserts that the outer dictionary has one entry and that the entry is keyed "6601". Every real check then runs inside a foreach over outer.Value. Nothing asserts how many QueueFacts that inner dictionary holds, and the comment above the loop says so openly.

Suppose the stats manager creates the 6601 group but puts no QueueFacts in it. Today the outer count is 1 and ContainsKey("6601") is true, so both assertions pass. The inner loop then runs zero times. AnswerCount 1, TimeToAnswer 6 and agent group "161" are never compared, and nothing is added to mCallBible.Facts under "QueueFacts". The queue section reports success although the queue statistics are missing.

With the inner count asserted, the same input stops at "AllQueueFacts[6601].Count", with 1 expected and 0 found. An inner dictionary with two facts stops at the same assertion. At present the second fact would reach mCallBible.Facts.Add with the "QueueFacts" key again, which probably throws a duplicate-key exception. That exception would say little about the cause, while a count assertion names it directly.

Once exactly one QueueFacts is required, the loops have no purpose. The outer loop only looks for the key that was just asserted, and the innermost if repeats the same test on outer.Key. I could keep the nesting and add only the inner count assertion, but the code would still suggest that several facts are acceptable. Taking the only value with Single() and running the checks at method level states the rule plainly. The failure labels keep the text "6601", now written as a literal because outer.Key is no longer in scope.

The device section has a different problem. It asserts that device 2601 has three legs and then reads them with ElementAt(0), ElementAt(1) and ElementAt(2). The legs are the Values of a Dictionary, and .NET does not guarantee the enumeration order of that type. It usually matches insertion order when nothing has been removed, which is probably why the positions work, but the scenario does not promise it.

Take a run where the leg with GlobalCallID E65DAB6BB9020079B7CA is enumerated second and the one with E65DAB6BB9020079B2D2 third. ElementAt(1) then returns the conference leg, and the test treats it as leg 1, the transfer-out consult. The comparisons that follow probably fail on several fields under the wrong leg label, although all three legs may be correct. With selection by ID, leg 1 is always the E65DAB6BB9020079B2D2 record, wherever it is enumerated.

GlobalCallID is the natural identifier because the scenario gives each leg a different one: the queue-answered leg has 3B45F580D65B0086A4C6, and the other two have the IDs above. Ordering the legs by a timestamp would be an alternative, but that still selects by position, and one missing leg would shift the others. DeviceInteractionKey is no use for this, since it is a Guid with no fixed expected value in the test.

I build an ILookup from GlobalCallID to DeviceFacts instead of a plain dictionary. ToDictionary from LINQ would throw an ArgumentException if two legs shared an ID, which hides the useful information. A lookup accepts duplicates and returns an empty sequence for an unknown ID, so both cases can be expressed as a count that should be 1. The later Single() calls are then safe, because that count has already been asserted for all three IDs.

The lookup reads the ID from the fact's own string dictionary, the same representation that the test compares with the expected values. I build it once, before any leg is examined. That keeps the selection separate from the per-leg code, which clears its dictionary after use. This relies on the "GlobalCallID" entry being present for every leg, which the existing leg expectations already imply.

The assertion message should list the IDs that were found. If the recorded call changes and the consult leg gets a new ID, "expected 1, was 0" alone would force someone to debug the test. With the present IDs in the message, the difference is clear at once. The assertion for three legs stays in place, so three distinct IDs with one match each also mean that no unexpected fourth leg goes unnoticed.

The third weakness is the argument order in Assert.AreEqual. NUnit takes the expected value first, but these calls pass the actual count first. If two queue groups appeared, the failure would say that 2 was expected and 1 was found, which is the reverse of the truth. The outcome of the assertion does not change, only its report. I correct this for the queue, device, leg and merged counts, since all of them guard record selection. The IsNotNull check for the merged 2601 entry also has no message, so I give it one.

I considered going further and asserting that the InteractionKey values agree between the customer, queue and device facts. They probably should, but the present checks do not establish that rule for the consult and conference legs, so it would be a new claim about the product. The same applies to the queue fact's GlobalCallID, which is copied from the record itself. I leave those expectations as they are.

The cases to pin down are therefore an empty or duplicated queue entry, a missing or duplicated leg ID, and legs enumerated in a different order. The first two must fail at a named count, and the last must still pass when the leg values are right. The summary comment should also say that the GlobalCallID identifies each leg, so that anyone who updates the recording knows these IDs drive the selection as well as the comparison. System.Linq is already needed for ElementAt, so no new import is required.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The numbers below describe this scenario: the customer call reaches queue 6601 and is
         /// answered by agent 2601. That agent then has three device legs: a queue-answered leg, a
-        /// transfer-out consult to 8201, and a conferenced leg.
+        /// transfer-out consult to 8201, and a conferenced leg. Each leg has its own GlobalCallID,
+        /// and the test finds the legs by that ID, not by their order.
         /// </summary>
         [Test]
         public void Q1A1_ConsultInternal_3Swaps_Conf_CustA1Drops()
@@ -103,64 +104,65 @@
 
             Dictionary<string, Dictionary<string, QueueFacts>> qFactsDictionaryWrapper = stats.QueueFacts;
             // Exactly one queue group is allowed, and it must be keyed by the DNIS 6601 expected
-            // in the interaction facts.
-            Assert.AreEqual(qFactsDictionaryWrapper.Count, 1, "allQueueFacts.Count");
+            // in the interaction facts. The group must hold exactly one QueueFacts, so that an
+            // empty group cannot skip the comparison below.
+            Assert.AreEqual(1, qFactsDictionaryWrapper.Count, "allQueueFacts.Count");
             Assert.IsTrue(qFactsDictionaryWrapper.ContainsKey("6601"), "AllQueueFacts.ContainsKey(6601)");
-            // Only the 6601 entry is examined; every QueueFacts in its inner dictionary is
-            // compared with the same expected values, and the inner count is not asserted.
-            foreach(KeyValuePair<string, Dictionary<string, QueueFacts>> outer in qFactsDictionaryWrapper)
-            {
-                if (outer.Key == "6601")
-                {
-                    foreach (KeyValuePair<string, QueueFacts> qFactsKvp in outer.Value)
-                    {
-                        QueueFacts qFact = qFactsKvp.Value;
-
-                        Dictionary<string, string> qFactDictionary = qFact.ToDictionary();
-                        if (outer.Key == "6601")
-                        {
-                            Assert.IsTrue(qFactDictionary.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", prefix, qFactDictionary.Count));
-                            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-                            dyn = new ExpandoObject();
-                            // The two keys and GlobalCallID are copied from the fact, so only the
-                            // remaining fields are really compared; the keys are checked just
-                            // above for being non-empty.
-                            dyn.QueueInteractionKey = qFact.QueueInteractionKey;
-                            dyn.InteractionKey = qFact.InteractionKey;
-                            dyn.GlobalCallID = qFact.GlobalCallID;
-                            dyn.NodeID = "1";
-                            dyn.QueueID = "6601";
-                            dyn.AnswerCount = 1;
-                            dyn.TimeToAnswer = 6;
-                            dyn.AnsweringAgentGroup = "161";
-                            dyn.AgentGroup1 = "161";
-                            dyn.OfferedToAgentGroup1TimeStamp = "20200505 135702";
-                            dyn.DateKey = 20200505;
-                            dyn.TimeKey = 135702;
-                            AssertMock(qFactDictionary, dyn, string.Format("{0} QueueFacts {1}", prefix, outer.Key));
-                            AssertFacts(qFactDictionary, dyn, string.Format("{0} QueueFacts {1}", prefix, outer.Key));
-                            mCallBible.Facts.Add("QueueFacts", dyn);
-                            qFactDictionary.Clear();
-                            qFactDictionary = null;
-                        }
-                    }
-                }
-            }
+            Assert.AreEqual(1, qFactsDictionaryWrapper["6601"].Count, "AllQueueFacts[6601].Count");
+
+            QueueFacts qFact = qFactsDictionaryWrapper["6601"].Values.Single();
+            Dictionary<string, string> qFactDictionary = qFact.ToDictionary();
+            Assert.IsTrue(qFactDictionary.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", prefix, qFactDictionary.Count));
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+            dyn = new ExpandoObject();
+            // The two keys and GlobalCallID are copied from the fact, so only the remaining
+            // fields are really compared; the keys are checked just above for being non-empty.
+            dyn.QueueInteractionKey = qFact.QueueInteractionKey;
+            dyn.InteractionKey = qFact.InteractionKey;
+            dyn.GlobalCallID = qFact.GlobalCallID;
+            dyn.NodeID = "1";
+            dyn.QueueID = "6601";
+            dyn.AnswerCount = 1;
+            dyn.TimeToAnswer = 6;
+            dyn.AnsweringAgentGroup = "161";
+            dyn.AgentGroup1 = "161";
+            dyn.OfferedToAgentGroup1TimeStamp = "20200505 135702";
+            dyn.DateKey = 20200505;
+            dyn.TimeKey = 135702;
+            AssertMock(qFactDictionary, dyn, string.Format("{0} QueueFacts {1}", prefix, "6601"));
+            AssertFacts(qFactDictionary, dyn, string.Format("{0} QueueFacts {1}", prefix, "6601"));
+            mCallBible.Facts.Add("QueueFacts", dyn);
+            qFactDictionary.Clear();
+            qFactDictionary = null;
 
             Dictionary<string, Dictionary<string, DeviceFacts>> dFactsDictionaryWrapper = stats.DeviceFacts;
             // Only device 2601 may appear, and it must hold exactly three legs.
-            Assert.AreEqual(dFactsDictionaryWrapper.Count, 1, "AllDevicesFacts.Count");
+            Assert.AreEqual(1, dFactsDictionaryWrapper.Count, "AllDevicesFacts.Count");
             Assert.IsTrue(dFactsDictionaryWrapper.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
-            // The three legs are read by position with ElementAt, so each leg's expectations
-            // depend on the order in which the inner dictionary's Values yields them.
-            Assert.AreEqual(dFactsDictionaryWrapper["2601"].Values.Count, 3, "AllDevicesFacts[2601].Values.Count");
+            Assert.AreEqual(3, dFactsDictionaryWrapper["2601"].Values.Count, "AllDevicesFacts[2601].Values.Count");
+
+            // A dictionary does not guarantee the order of its Values, so each leg is found by
+            // its GlobalCallID, which is different for each of the three legs.
+            const string queueLegCallID = "3B45F580D65B0086A4C6";
+            const string consultLegCallID = "E65DAB6BB9020079B2D2";
+            const string conferenceLegCallID = "E65DAB6BB9020079B7CA";
+            ILookup<string, DeviceFacts> legsByCallID = dFactsDictionaryWrapper["2601"].Values.ToLookup(leg => leg.ToDictionary()["GlobalCallID"]);
+
+            // Every expected ID must belong to exactly one leg; the message lists the IDs that
+            // were found, so a changed recording can be recognised from the failure alone.
+            string presentCallIDs = string.Join(", ", legsByCallID.Select(legGroup => legGroup.Key));
+            string[] expectedCallIDs = { queueLegCallID, consultLegCallID, conferenceLegCallID };
+            foreach (string callID in expectedCallIDs)
+            {
+                Assert.AreEqual(1, legsByCallID[callID].Count(), string.Format("[{0}] AllDevicesFacts[2601] legs with GlobalCallID {1}, present IDs [{2}]", prefix, callID, presentCallIDs));
+            }
 
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> outer in dFactsDictionaryWrapper)
             {
                 if (outer.Key == "2601")
                 {
-                    DeviceFacts dFact = dFactsDictionaryWrapper["2601"].Values.ElementAt(0);
+                    DeviceFacts dFact = legsByCallID[queueLegCallID].Single();
                     Dictionary<string, string> dFactDictionary = dFact.ToDictionary();
                     Assert.IsTrue(dFactDictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", prefix, dFactDictionary.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -196,7 +198,7 @@
                     dFactDictionary.Clear();
                     dFactDictionary = null;
 
-                    dFact = dFactsDictionaryWrapper["2601"].Values.ElementAt(1);
+                    dFact = legsByCallID[consultLegCallID].Single();
                     dFactDictionary = dFact.ToDictionary();
                     Assert.IsTrue(dFactDictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", prefix, dFactDictionary.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -229,7 +231,7 @@
                     dFactDictionary.Clear();
                     dFactDictionary = null;
 
-                    dFact = dFactsDictionaryWrapper["2601"].Values.ElementAt(2);
+                    dFact = legsByCallID[conferenceLegCallID].Single();
                     dFactDictionary = dFact.ToDictionary();
                     Assert.IsTrue(dFactDictionary.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", prefix, dFactDictionary.Count));
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
@@ -262,8 +264,8 @@
 
             List<DeviceFacts> mergedDeviceFacts = stats.MergedDeviceFacts;
             // The three legs of 2601 must collapse into exactly one merged entry for that device.
-            Assert.AreEqual(mergedDeviceFacts.Count, 1, "MergedDevicesFacts.Count");
-            Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "2601"));
+            Assert.AreEqual(1, mergedDeviceFacts.Count, "MergedDevicesFacts.Count");
+            Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "2601"), "MergedDevicesFacts has no entry for DeviceID 2601");
             foreach (DeviceFacts facts in mergedDeviceFacts)
             {
                 if (facts.DeviceID == "2601")
